In the vehicle text AI configuration of a dealership contact, the username stays in its box when another AI service is chosen, so one service's account name can easily be saved against another. Once the user moves on from the service choice, the username box should show what was entered for that service while the current record is open, or be empty. Switching back should bring the earlier name back.

Bind sets providerComboBox.SelectedMember from the record and then copies VehicleAiProviderUsername into usernameTextBox. The comment between those two statements admits that the username has no link to the selected provider, and the constructor only calls InitializeComponent, so nothing there reacts when the user picks another service. An account name normally belongs to one service, so a name left over from the old choice is probably wrong for the new one, yet it looks like a valid entry.

I want the view to remember usernames per provider for as long as a record is bound. A dictionary keyed by the provider's integer value holds them, and one field says which provider the shown username belongs to. Simply clearing the box on every change would be shorter, but a user who picks the wrong service and goes back would lose the stored name. I hook Enter and Leave on the combo box because every Windows Forms control has them, whereas I would have to check whether AppComboBox offers a selection event of its own. Leave also avoids swapping names while someone is still arrowing through the list.

Take a record bound with provider 1 and username "dealer-a". Today, choosing provider 2 leaves "dealer-a" in the box. With the new lines, leaving the combo box files "dealer-a" under 1 and empties the box. If the user types "dealer-b" and returns to 1, "dealer-a" reappears, and choosing 2 again shows "dealer-b". Entering and leaving without changing the provider returns early and touches nothing.

Enter captures the provider as the combo box reports it, not as the record states it. If a stored value has no matching entry in the list, the combo box may report something else, and comparing with the record would then wipe the username merely because the user tabbed through. Bind has to clear the remembered names, or one record's names could turn up in the next, and it resets the current provider in case it runs while the combo box has focus. Convert.ToInt32 accepts an int or a boxed value and turns null into 0, which covers an empty selection if it is reported as null. One consequence is deliberate: a name typed before the service is changed goes with the old service, and the user sees the empty box at once. If a form saves without moving focus off the combo box, the swap has not happened yet and the box still shows the old name; I accept that, because silently saving something other than what is displayed would be worse.

The configuration form creates this view with its parameterless constructor, and that keeps working. A test should pin down the round trip between two providers, an unchanged pass through the combo box, an empty box for a provider with no remembered name, and a second Bind that forgets the names from the first record.

@@ -30,16 +30,51 @@
         private AppTextBox usernameTextBox;
         private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Usernames replaced since the last Bind, keyed by the integer value of VehicleAiProvider.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, string> usernamesByProvider = new System.Collections.Generic.Dictionary<int, string>();
+		/// <summary>
+		/// The provider that the shown username belongs to.
+		/// </summary>
+		private int usernameProvider;
+
 		#region Constructor
 
 		public ContactExtensionDealershipVehicleTextAiConfig()
 		{
 			InitializeComponent();
+			providerComboBox.Enter += new EventHandler(providerComboBox_Enter);
+			providerComboBox.Leave += new EventHandler(providerComboBox_Leave);
 		}
 
 		#endregion
 
 		#region Methods
+
+		private void providerComboBox_Enter(object sender, EventArgs e)
+		{
+			usernameProvider = Convert.ToInt32(providerComboBox.SelectedMember);
+		}
+
+		/// <summary>
+		/// Puts the username aside for the previous provider and shows the one remembered for the
+		/// newly selected provider, or an empty box if there is none.
+		/// </summary>
+		private void providerComboBox_Leave(object sender, EventArgs e)
+		{
+			int selectedProvider = Convert.ToInt32(providerComboBox.SelectedMember);
+			if (selectedProvider == usernameProvider)
+			{
+				return;
+			}
+
+			usernamesByProvider[usernameProvider] = usernameTextBox.Value;
+			string username;
+			usernamesByProvider.TryGetValue(selectedProvider, out username);
+			usernameTextBox.Value = username ?? string.Empty;
+			usernameProvider = selectedProvider;
+		}
 
 		/// <summary>
 		/// Disposes the component container only when called from Dispose(true), then always hands
@@ -135,7 +170,10 @@
 			if (dealerExtDO != null)
 			{
 				providerComboBox.SelectedMember = (int)dealerExtDO.VehicleAiProvider;
-                // The username is copied as is, with no link to which provider is selected.
+                // The stored username belongs to the stored provider. Names remembered for an
+                // earlier record are dropped.
+                usernamesByProvider.Clear();
+                usernameProvider = Convert.ToInt32(providerComboBox.SelectedMember);
                 usernameTextBox.Value = dealerExtDO.VehicleAiProviderUsername;
 			}
 		}
